Switching a lift view query to another view, or having a load fail, leaves its pending floor states wrong. After InitializeLiftView runs a second time, GetStateChanges can still return floor states of the earlier view. While it runs, a caller can receive only part of the new view. If the database load in GetStateChanges throws, the changes it was about to return are never offered again, so a display stays out of date. A switch should take effect completely or not at all, and a failed load should lose nothing that the current view still shows.

The query keeps two sets behind one lock: queryIdToKeyMap, holding the keys the view cares about, and _stateChanges, holding the keys whose records the caller has not fetched yet. The contract is simple: whatever is pending belongs to the current view, and stays pending until somebody receives it. The present code breaks that contract in two methods, and both breaks come from the way the pending set is filled and emptied.

The first break is in InitializeLiftView. It clears queryIdToKeyMap but never touches _stateChanges, so a key left pending by the earlier view survives the switch. GetStateChanges does not compare pending keys with the watched set; it loads everything pending. The caller therefore gets records for floors that the new view may not contain.

A small example shows it. Say view A gives keys for floors f1 and f2 of car c1, nothing has been fetched yet, and the caller switches to view B, which gives one key for floor f3 of car c2. Under the present lines the watched set holds one key, but the pending set holds three, so the next GetStateChanges asks for three records. Under the new lines both sets hold only the f3 key, and one record is asked for.

The same method also publishes its work piecemeal. It takes the lock once to clear and then again for every key, so between two keys another thread can get in. If a view yields four keys and GetStateChanges runs after the second, it returns at most two records and the other two wait for a later call. The lock makes each Add safe, but it does not make the switch as a whole a single step.

There is a failure side to this too. The clear happens before the loops read each car's floors, and that reading may well go to the database. If it throws halfway, the earlier view is already gone and the new one is only partly there. The query then watches a fragment of a view, with no sign of it beyond the exception from the call itself.

The second break is in GetStateChanges. It copies the pending keys and clears the set before it opens the session. That order is right for concurrency, since a change arriving during the load lands in the next call. It is wrong when the load throws, because nothing puts the copied keys back. With two keys pending and a query that throws, the next call finds a count of zero and returns an empty list without opening a session, although the caller never received either record.

For the switch I collect the keys in a local set and only then take the lock, once, to replace both fields. Merely adding a clear of _stateChanges beside the existing one would cure the leftover keys, but it would keep both the partial view and the half-finished state after an exception. Holding the lock around the loops would cure the partial view, but the message handler would then wait on it while the cars' floors are read, which I do not want on a messaging thread. Building aside and swapping gives all three properties for about the same amount of code.

The swap must give the two fields separate set objects. GetStateChanges clears _stateChanges in place, so sharing one instance would wipe the watched keys on the first fetch, and the handler would then ignore every message. Hence the pending set is a fresh copy of the local one. Marking every key pending is still what makes the first fetch after a switch return the full initial state.

I also consider messages that arrive while the keys are being collected. Until the swap, the handler goes on matching against the earlier view, so a change to a floor that only the new view contains is ignored. That loses nothing: the swap marks all new keys pending, and the next fetch reads their records after that point. Changes recorded for the earlier view in the meantime disappear with its set, which is exactly what the switch means.

For the failed load I keep the copy-and-clear order and add a catch that puts the keys back and rethrows, so the caller sees the same exception as today. The alternative, clearing only after a successful load, is worse: a change to a key that arrives between the read and the clear would be erased, although the record returned is already old. Restoring by union has no such gap, because a key that has meanwhile become pending again is simply there once.

Restoring must respect a switch that happens during the load. If the keys of view A are taken, the view is switched to B and the load for A then fails, putting everything back would reintroduce the very leftovers I am removing. So only keys still in queryIdToKeyMap are restored. With the earlier example that restores nothing for f1 and f2, while a failure without a switch restores both. A load that succeeds after such a switch still hands back A's records to the call that asked for them; I leave that as it is, since that call began under view A.

I do not raise StateChanged when keys are restored. The caller already has the exception, and a listener that fetches straight from the event would fail again, restore again and recurse for as long as the database is unavailable. The keys therefore wait for the next call, whether the caller retries or another change message triggers it. The cost is that a caller that swallows the exception sees the records only then, which is still better than not at all.

Since both sets now exchange keys, I give _stateChanges the element type string. Today it holds object, which is why GetStateChanges makes two copies, one of them cast, and uses the first only for its count. The handler has to follow: it converts each identity with the same as string it already uses and filters on the watched set in a single pass. An identity that is not a string becomes null, and null is never a watched key, so it is ignored. The event is still raised after the lock is released, and still for every message with a watched identity, even one already pending.

No signature changes, and the client services provider, which creates its LiftViewService without arguments, needs nothing new. Tests should pin down four things: switching from A to B with A unfetched yields only B's records; an exception while reading B's floors leaves A watched and its pending keys intact; a load that throws once is followed by a call that returns the same records; and a load that fails after a switch restores none of the earlier view's keys. A check that a change message still raises the event after the first fetch would guard against the two fields ever sharing one set.

@@ -1,10 +1,11 @@
 /*
  * Tracks which lift floor states one lift view shows and tells listeners when any of them change.
- * InitializeLiftView builds the set of watched keys, one per car and floor pair, and marks each of
- * them as pending. The handler for database change messages adds changed watched identities to the
- * pending set and raises StateChanged. GetStateChanges then empties the pending set and loads the
- * matching LiftFloorState records. Both sets are shared between the message handler and callers,
- * and one lock guards them.
+ * InitializeLiftView builds the set of watched keys, one per car and floor pair, and then swaps it
+ * in as both the watched and the pending set in one step, so nothing of an earlier view remains.
+ * The handler for database change messages adds changed watched identities to the pending set and
+ * raises StateChanged. GetStateChanges then empties the pending set and loads the matching
+ * LiftFloorState records; if the load fails, the keys become pending again. Both sets are shared
+ * between the message handler and callers, and one lock guards them.
  */
 using IXLAVO.Integriti.DbObjects;
 using System;
@@ -38,6 +39,11 @@
             ((BaseDBManager)ServerApplication.Current.DbManager).MessagingServices.MessageReceived += QueryDmMessageReceived;
         }
 
+        /// <summary>
+        /// Makes the query follow the given lift view. Calling it again switches to another view;
+        /// changes still pending for the earlier one are dropped. If reading the view fails, the
+        /// query keeps following the earlier view.
+        /// </summary>
         public void InitializeLiftView(Guid id)
         {
             using (ISession session = ServerApplication.Current.GetDatabaseSession())
@@ -47,10 +53,9 @@
                 var floors = liftView.LiftFloors;
                 var floorIds = floors.Select(f => f.ID);
 
-                lock (_stateChangeLock)
-                {
-                    queryIdToKeyMap.Clear();
-                }
+                // Collected aside from the shared sets, so the current view stays in force until
+                // the new one is complete.
+                var watchedKeys = new HashSet<string>();
 
                 foreach (var car in cars)
                 {
@@ -62,14 +67,17 @@
                         // filters on and is matched against the identities carried by change
                         // messages.
                         var key = $"LiftFloorState:floorId={floor.ID}:carId={car.ID}";
-                        lock (_stateChangeLock)
-                        {
-                            bool entryCreated = queryIdToKeyMap.Add(key);
-                            // Marking each key pending makes the next GetStateChanges return the
-                            // full initial state.
-                            bool change = _stateChanges.Add(key);
-                        }
+                        watchedKeys.Add(key);
                     }
+                }
+
+                // Both sets are replaced under one lock. Marking every key pending makes the next
+                // GetStateChanges return the full initial state, and keys left pending by an
+                // earlier view go away with the old set.
+                lock (_stateChangeLock)
+                {
+                    queryIdToKeyMap = watchedKeys;
+                    _stateChanges = new HashSet<string>(watchedKeys);
                 }
             }
         }
@@ -80,25 +88,47 @@
 
         public List<LiftFloorState> GetStateChanges()
         {
-            List<object> result;
-            List<string> typedResult;
+            List<string> pendingKeys;
             // Copying and clearing under the lock means a change that arrives meanwhile lands in
             // the next call rather than being dropped.
             lock (_stateChangeLock)
             {
-                result = _stateChanges.ToList();
-                typedResult = _stateChanges.Cast<string>().ToList();
+                pendingKeys = _stateChanges.ToList();
                 _stateChanges.Clear();
             }
             // With nothing pending, no database session is opened.
-            if (result.Count == 0)
+            if (pendingKeys.Count == 0)
                 return new List<LiftFloorState>();
 
-            using (ISession session = ServerApplication.Current.GetDatabaseSession())
+            try
             {
-                return session.CreateQuery<LiftFloorState>()
-                    .Where(Filter.AnyOf("ID", typedResult))
-                    .List();
+                using (ISession session = ServerApplication.Current.GetDatabaseSession())
+                {
+                    return session.CreateQuery<LiftFloorState>()
+                        .Where(Filter.AnyOf("ID", pendingKeys))
+                        .List();
+                }
+            }
+            catch
+            {
+                // The caller received none of these records, so a later call must offer them again.
+                RestorePendingKeys(pendingKeys);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Marks keys as pending again after their records could not be loaded. Keys that the
+        /// current view does not watch are left out, since the view may have been switched while
+        /// the load ran.
+        /// </summary>
+        private void RestorePendingKeys(List<string> keys)
+        {
+            // StateChanged is not raised here: the caller learns of the failure from the exception,
+            // and a listener that loads straight from the event would fail again in a loop.
+            lock (_stateChangeLock)
+            {
+                _stateChanges.UnionWith(keys.Where(key => queryIdToKeyMap.Contains(key)));
             }
         }
 
@@ -123,14 +153,13 @@
                     {
                         // Identities outside the watched set are ignored, so changes to floor
                         // states not in this view raise nothing.
-                        if (change.Identities.Any(qy => queryIdToKeyMap.Contains(qy)))
+                        var finalKeys = change.Identities.Select(qy => qy as string)
+                            .Where(key => queryIdToKeyMap.Contains(key))
+                            .ToList();
+                        if (finalKeys.Count > 0)
                         {
-                            var finalKeys = change.Identities.Where(qy => queryIdToKeyMap.Contains(qy as string)).ToList();
-                            if (finalKeys.Count() > 0)
-                            {
-                                _stateChanges.UnionWith(finalKeys);
-                                raise = true;
-                            }
+                            _stateChanges.UnionWith(finalKeys);
+                            raise = true;
                         }
                     }
                     // The event is raised after the lock is released.
@@ -140,8 +169,9 @@
             }
         }
 
+        // Replaced as a whole when the view is switched, never changed in place.
         private HashSet<string> queryIdToKeyMap = new HashSet<string>();
-        private HashSet<object> _stateChanges = new HashSet<object>();
+        private HashSet<string> _stateChanges = new HashSet<string>();
         private object _stateChangeLock = new object();
     }
 }
